The query that pairs structure fields with their linked document-type fields always takes links from every document type. Someone working on one document type gets the links of all the others mixed in. Narrowing the finished result to that type loses the fields that have no link yet, which are the ones still to be assigned.

Let a caller name one document type when creating the query. Every structure field must still be returned, with link data only for that type, and the query should report which type it was limited to. Creating it without a type must work exactly as today.

The constructor builds two SELECT texts, one complete and one with TOP 1, and both wrap the same join text in a derived table. Inside that join sits CampiAssociati, a subquery that gathers document-type fields already linked to a category field. Its inner joins tie AS_Categorie to AS_TipiDocumento_Testata through CodTipoDocumento, and AS_CampiCategorie to AS_Categorie through CodCategoria. Nothing in them picks a particular document type, and the constructor takes no argument that could express one.

The match from CampiAssociati to StrutturaProspettive uses only CodCategoria against CodScheda and CodCampoCategoria against NumCampo. The document type plays no part in it. If a category is attached to more than one type, which the shape of AS_Categorie probably allows, a single structure field matches one linked field per type and comes back several times.

I take the example in the comment on the join and extend it. Scheda 5, field 3 is linked to document field 12 of type 2 and also to document field 40 of type 7, while field 4 has no link. Under the present text the result holds field 3 twice, with Expr10 12 and Expr10 40, and field 4 once with Expr10 null. A person arranging type 2 has no use for the row carrying 40.

The obvious remedy is to filter the finished result on document type 2, and that is where the need becomes real. The outer SELECT sees field 4 with null in everything that comes from CampiAssociati, so an equality test on the type rejects it. Field 3 survives with 12, but the unlinked field disappears. Accepting nulls as well does not help either: a field linked only to type 7 has a row with 7 in it, so it is neither type 2 nor null and still vanishes.

The restriction therefore has to act before CampiAssociati is joined to the structure. The last inner join in the subquery ends with an ON condition, so I can continue that condition with one more test on AS_Categorie.CodTipoDocumento. Because it is an inner join, this has the same effect as a WHERE in the subquery, and it follows the way the neighbouring conditions are written. With type 2, field 3 comes back once with 12 and field 4 once with null. With type 9, which has no links in this example, both fields come back with null.

To reach that point I need the join text in two pieces: one that stops after the last ON condition, and one that closes the parenthesis, names CampiAssociati and matches it to StrutturaProspettive. A small private method puts them together and places the extra condition between them when a type is given. The alternative of replacing a piece of the finished string would depend on its exact spacing, and a second full copy of the join would have to be kept in step by hand. Splitting avoids both.

The type comes in through a second constructor that accepts a nullable int, and the parameterless one delegates to it with null. I prefer this to a settable property because select and selectTop1 are computed during construction; a property changed afterwards would either have to rebuild both or silently do nothing. A read-only property reports the chosen type, so code that receives the query can tell a limited one from a full one. It returns null when all types are included.

Existing use must not shift. The entity class creates the query with no arguments and calls GetCollection on it, and that still compiles and goes down the null path. There the two pieces are concatenated with nothing between them, so the join is the same sequence of characters as before, and so are both SELECT texts. The names and order of the output columns do not depend on the new argument at all.

Writing the code into the text is acceptable here because the value is an int and cannot carry anything but a number. I format it with the invariant culture, so that even a negative value gets a plain minus sign whatever the thread culture is; that needs System.Globalization. I do not reject zero or negative codes: they simply match no link, and every structure field comes back unlinked, which is an honest answer. A command parameter would be the other route, but the command is produced by GetSqlCommand, and threading a parameter through it reaches beyond this class for little gain.

One consequence deserves a written warning. The comment on the column list says that a value in Expr10 marks a linked field in As_CategorieDocumentiCorpo_Collection.Save. In a limited result, a field linked only to type 7 has Expr10 null when type 2 is requested, so it looks exactly like a field with no link at all. Whether saving such a collection could affect links of other types still has to be checked before anyone saves one. I state the meaning of null in the comments, so the limited form is not mistaken for the complete picture.

The limit also does not promise exactly one row per structure field. If one structure field is linked to two document fields of the same type, both rows still appear, because both satisfy the condition. That is correct: the request is to leave out other types, not to choose among the links of one. TOP 1 keeps its place inside the derived table and simply works on the narrower join, so the two texts agree about which links count.

A test should pin down three things against a small set of rows. Without a type, and with null passed explicitly, the result matches today's, including field 3 appearing for both 12 and 40. With type 2, field 3 carries 12 only and field 4 is present with Expr10 null. With a field linked solely to type 7, asking for type 2 still returns that field, with null link columns; this last case is the one that an outer filter gets wrong. The reported type should be 2 in the limited cases and null otherwise.

@@ -1,7 +1,8 @@
 /*
  * Builds the query that lists each StrutturaProspettive field with its table metadata and, when
  * one exists, the document-type field linked to it through AS_Categorie and AS_CampiCategorie. The
- * constructor assembles the SELECT text from two static SQL fragments and registers the SQL type
+ * constructor assembles the SELECT text from static SQL fragments, limits the links to a single
+ * document type when it is given one, and registers the SQL type
  * of each output column. GetCollection and GetCollectionPaged pass the resulting command to
  * As_CategorieDocumentiCorpo.GetByDataReader, which yields the collection whose Save writes links
  * back.
@@ -10,22 +11,47 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class As_CategorieDocumentiCorpo_Query : EntityQuery
     {
+
+        private readonly Nullable<int> codTipoDocumento;
+
+        /// <summary>
+        /// Document type whose links are read, or null when the links of every type are included.
+        /// Fixed at construction, because the SELECT texts are built there.
+        /// </summary>
+        public Nullable<int> CodTipoDocumento
+        {
+            get { return this.codTipoDocumento; }
+        }
 
         /// <summary>
         /// Minimo filtro di query  
         /// </summary>
         public As_CategorieDocumentiCorpo_Query()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Lists every structure field, but reads only the links of the given document type. A
+        /// field linked only to other types is still returned, with null link columns.
+        /// </summary>
+        /// <param name="codTipoDocumento">Document type code, or null for the links of every type.</param>
+        public As_CategorieDocumentiCorpo_Query(Nullable<int> codTipoDocumento)
+        {
+
+            this.codTipoDocumento = codTipoDocumento;
+            string sqlJoin = ComponiSqlJoin(codTipoDocumento);
 
             // The join is wrapped in a derived table named As_CategorieDocumentiCorpo, so the
             // outer SELECT * exposes only the output names such as CategoriaDescrizione and
             // Expr10, not table-qualified columns.
-            this.select = "SELECT * FROM (SELECT " + sqlSelect + @"  FROM " + sqlSelectJoin + ") AS As_CategorieDocumentiCorpo";
+            this.select = "SELECT * FROM (SELECT " + sqlSelect + @"  FROM " + sqlJoin + ") AS As_CategorieDocumentiCorpo";
             // Same wrapping as select, with TOP 1 applied inside the derived table.
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1  " + sqlSelect + "  FROM " + sqlSelectJoin + ") AS As_CategorieDocumentiCorpo";
+            this.selectTop1 = "SELECT * FROM (SELECT Top 1  " + sqlSelect + "  FROM " + sqlJoin + ") AS As_CategorieDocumentiCorpo";
 
             // Keys are the output names from sqlSelect, each paired with its SqlDbType; for
             // example, Expr10 is CampiAssociati.CodCampo and CategoriaTipo is
@@ -92,6 +118,8 @@
         /// Static, so it is initialized before the constructor first runs and reads it. Columns
         /// taken from CampiAssociati are null for structure fields with no link, which is why a
         /// value in Expr10 marks a linked field in As_CategorieDocumentiCorpo_Collection.Save.
+        /// When the query is limited to one document type, a field linked only to other types has
+        /// null there too, and cannot be told apart from a field with no link at all.
         /// CampiAssociati.CodCampo is renamed Expr10 because StrutturaProspettive.CodCampo is also
         /// output as CodCampo.
         /// </summary>
@@ -104,6 +132,8 @@
         /// CodCategoria equals CodScheda and CodCampoCategoria equals NumCampo. Example: scheda 5,
         /// field 3, linked to document field 12 gives CodScheda 5, NumCampo 3, Expr10 12, while
         /// unlinked field 4 gives Expr10 null.
+        /// The text stops inside CampiAssociati, right after its last ON condition, so that
+        /// ComponiSqlJoin can extend that condition before sqlSelectJoinFine closes the subquery.
         /// </summary>
         private static string sqlSelectJoin = " StrutturaProspettive LEFT OUTER JOIN Tabelle  ON StrutturaProspettive.CodTabella = Tabelle.Codice  LEFT OUTER JOIN CampiTabella  ON CampiTabella.CodTabella = Tabelle.Codice  and CampiTabella.CodCampo=StrutturaProspettive.CodCampo Left outer join( "+
                                     "\tselect AS_Categorie.CodCategoria, CodCampoCategoria, CodCampoTipoDocumento, CodClasseRaggruppamento, AS_TipiDocumento_Corpo.* "+
@@ -112,8 +142,31 @@
                                     "\tAS_TipiDocumento_Corpo on AS_TipiDocumento_Corpo.CodTipoDocumento  =AS_TipiDocumento_Testata.codice "+
                                     "\tinner join AS_Categorie on   AS_Categorie.CodTipoDocumento=AS_TipiDocumento_Testata.codice "+
                                     "\tinner join AS_CampiCategorie on  AS_Categorie.CodCategoria=AS_CampiCategorie.CodCategoria "+
-	                                "\tand AS_CampiCategorie.CodCampoTipoDocumento=AS_TipiDocumento_Corpo.CodCampo "+
-	                                "\t)          as CampiAssociati on CampiAssociati.CodCategoria=StrutturaProspettive.CodScheda and CampiAssociati.CodCampoCategoria=StrutturaProspettive.NumCampo ";
+	                                "\tand AS_CampiCategorie.CodCampoTipoDocumento=AS_TipiDocumento_Corpo.CodCampo ";
+
+        /// <summary>
+        /// Closes the CampiAssociati subquery opened in sqlSelectJoin and matches it to the
+        /// structure fields.
+        /// </summary>
+        private static string sqlSelectJoinFine = "\t)          as CampiAssociati on CampiAssociati.CodCategoria=StrutturaProspettive.CodScheda and CampiAssociati.CodCampoCategoria=StrutturaProspettive.NumCampo ";
+
+        /// <summary>
+        /// Puts the join text together, limiting CampiAssociati to one document type when a code
+        /// is given.
+        /// </summary>
+        private static string ComponiSqlJoin(Nullable<int> codTipoDocumento)
+        {
+            if (!codTipoDocumento.HasValue)
+            {
+                return sqlSelectJoin + sqlSelectJoinFine;
+            }
+
+            // The condition belongs inside the subquery: applied to the outer result it would
+            // also discard the structure fields that have no link to this document type.
+            return sqlSelectJoin +
+                "\tand AS_Categorie.CodTipoDocumento=" + codTipoDocumento.Value.ToString(CultureInfo.InvariantCulture) + " " +
+                sqlSelectJoinFine;
+        }
 
     }
 }
